When a table style is rebuilt from its stored formatting entries, the lines between cells are tied to the outer borders. An entry that has outer borders but no inside ones fails with a null reference halfway through, and one that has only inside lines loses them silently. Outer and inside borders should be read independently, each applied only if present, with anything missing left as it is in the target format. The font, fill and border conversions are also tangled inside two long methods. Please separate them by part, keeping what we store unchanged.

The compact form of a table style section does not hold its format directly. It holds an index into ThreeSection, and two static methods do the translation: DeleteWikiPage turns a TTableFormat into an OsFlavor and registers it, and SetCurrent takes an OsFlavor back out and writes it into a TTableFormat. Everything I care about here lives in those two bodies.

SetCurrent says in its summary that font, fill and borders are written only for the parts the entry has. For the font it checks FlagSealed and Scoped, for the fill it checks SearchService and CatchUpError. For borders it checks Grocery and IndexLocals, and then, inside the same block, it also reads WriteAs without checking it. WriteAs is where the inside vertical and inside horizontal lines live, so the promise in the summary is broken for that one part.

Entries produced by DeleteWikiPage never show the problem, because it creates Grocery, IndexLocals and WriteAs together whenever HasBorderBlock is set. But ThreeSection is indexed by number, and it is probably also filled when a workbook is loaded, from formatting that need not describe inside lines at all. For such an entry nothing in SetCurrent guarantees that WriteAs exists. I still have to check the loading code to know how often this occurs, but the reading side should not depend on it.

Take an entry whose Grocery.Top is true, whose IndexLocals.Top is some line, and whose WriteAs is null. Today the combined condition passes, the left, right, top and bottom sides are copied, and then reading tf.WriteAs.C0Table throws a NullReferenceException. The format is left half written and the caller gets no style. With the new code RestoreOuterBorders copies the same four sides, RestoreInsideBorders sees a null WriteAs and returns, and the format keeps whatever InsideVertical and InsideHorizontal it already had.

The opposite case is quieter and arguably worse. Take an entry with Grocery and IndexLocals null, and WriteAs with C0Table true and a line in ParentFactory. Today the whole border block is skipped because the outer check fails, so the vertical inside line vanishes with no sign of it. In the new code RestoreOuterBorders returns at once, and RestoreInsideBorders sets ApplyBorders.InsideVertical to true and Borders.InsideVertical to that line. The horizontal values are copied from the same WriteAs, whatever they are.

The smallest repair would be one more null check around the last four assignments. That stops the exception but leaves the inside lines nested under the outer condition, so the second case stays wrong. Moving the check out to its own block would cover both. I go a step further because the reason this was easy to miss is the shape of the code: one method with four unrelated conversions in a row, each field spelled out by hand, and its mirror image equally long some distance away.

So I treat an entry as four parts: font, fill, outer borders and inside borders. On the way in, BuildFont, BuildApplyFont, BuildApplyOuterBorders, BuildOuterBorders and BuildInsideBorders each produce one piece. On the way out, RestoreFont, RestoreFill, RestoreOuterBorders and RestoreInsideBorders each begin with the test for their own part and return if it is missing. SetCurrent becomes four calls, and whether a part is optional is answered in the first line of the method that reads it.

I let the building methods return their piece instead of handing them the OsFlavor to fill in. DeleteWikiPage then still shows in one place which fields of the entry are set and under which condition, which is the interesting thing about that method. The fill stays inline there: it is one constructor call and one Clone, and wrapping each in a method of its own would add names without making anything clearer.

The stored side must not change in content. The program writes a section's FileIsDirty out as its dxfId, so what goes into ThreeSection probably ends up in saved files. BuildFont therefore keeps the "." placeholder name, the size of 0 and the same remaining constructor arguments, and BuildApplyFont keeps Name and Size20 false. With HasBorderBlock set, all three border objects are still created, even if both inside flags are false. It would be tempting to leave WriteAs null in that case now that reading copes with it, but that would change the entry passed to AddSort, and possibly how entries are matched, for no benefit here.

The apply style mask deserves a second look because it is not a plain copy. BuildApplyFont passes BoldAndItalic and Strikeout through RestartEvery, so true and false give Bold | Italic in StyleEx. RestoreFont asks the same object back through CheckOut and HasStyleStrikeout, as the present code does. I keep the comment about splitting the mask next to those two calls, since that is where a reader would wonder why StyleEx is not assigned directly.

The conditions for font and fill keep their meaning. Today each block runs when both of its fields are non-null; the new methods return when either is null, which is the same test turned around. An entry with FlagSealed set but Scoped missing is still ignored for the font. I deliberately do not try to rescue half a pair, because a flag without a value, or a value without a flag, has no clear meaning. The negative index check in SetCurrent also stays ahead of everything.

For the inside lines there is only one object to test, since WriteAs carries both the flags and the lines. C0Table goes with ParentFactory for the vertical direction and Tolerence with Checklist for the horizontal one. Those names give no hint of the pairing, so having BuildInsideBorders and RestoreInsideBorders handle nothing else, each with a short summary stating it, makes a crossed assignment much easier to spot.

A test should pin down the four combinations of outer and inside borders on an entry placed in ThreeSection: both, outer only, inside only and neither. The first must give what it gives today, the second must no longer throw and must leave the inside values untouched, the third must bring the inside lines through with the outer sides untouched, and the last must leave all border values alone. Starting from a format with recognisable border values matters, since otherwise untouched and reset to default look the same.

A second test should go round trip: a format with a font, a fill and all six borders, each side given a different line, goes through DeleteWikiPage and back through SetCurrent, and every flag and value is compared. Distinct lines would catch a swapped side, which is the likeliest mistake in moving this many similar assignments. The comparison should leave out font name and size, which are not kept on purpose. Beyond the two border cases, I expect callers to notice nothing.

@@ -3,7 +3,8 @@
  * usage flags and one optional PlacedSurface for each TTableStyleType, indexed by the enum's
  * integer value. ParseString reads a style and turns each section's format into an index in the
  * ThreeSection list of an IsNotPartial. TestMix rebuilds a style from those indices against such a
- * list. GenUnboxArg copies a style under a new name.
+ * list, one part of the format at a time, and leaves alone the parts that an entry lacks.
+ * GenUnboxArg copies a style under a new name.
  */
 using FlexCel.Core;
 
@@ -115,7 +116,9 @@
 
 	/// <summary>
 	/// One section in compact form: its type, its size (EventAction) and its formatting index
-	/// (FileIsDirty).
+	/// (FileIsDirty). The formatting entry has four parts, each converted on its own: font, fill,
+	/// outer borders and inside borders. The Build methods make the parts of an entry from a format,
+	/// and the Restore methods write them back.
 	/// </summary>
 	internal class PlacedSurface
 	{
@@ -151,7 +154,8 @@
 
 		/// <summary>
 		/// Copies the format into a new OsFlavor and returns the index that AddSort gives it in
-		/// ThreeSection. The AlreadyExists result is not used.
+		/// ThreeSection. The AlreadyExists result is not used. Outer and inside borders are always
+		/// stored together here, but SetCurrent does not rely on that.
 		/// </summary>
 		private static int DeleteWikiPage(TTableFormat Gearboxratios, IsNotPartial NeedTime)
 		{
@@ -161,15 +165,8 @@
 			{
 				if (Gearboxratios.HasFontBlock)
 				{
-					// Only colour, style and underline are kept: the font gets the placeholder
-					// name "." and size 0, and its name and size apply flags are false.
-					tf.Scoped = new TFlxFont(".", 0, Gearboxratios.Font.Color, Gearboxratios.Font.Style, Gearboxratios.Font.Underline, 0, 0, TFontScheme.None);
-					tf.FlagSealed = new TFlxApplyFont();
-					tf.FlagSealed.Name = false;
-					tf.FlagSealed.Size20 = false;
-					tf.FlagSealed.Color = Gearboxratios.ApplyFont.Color;
-					tf.FlagSealed.StyleEx = RestartEvery(Gearboxratios.ApplyFont.BoldAndItalic, Gearboxratios.ApplyFont.Strikeout);
-					tf.FlagSealed.Underline = Gearboxratios.ApplyFont.Underline;
+					tf.Scoped = BuildFont(Gearboxratios);
+					tf.FlagSealed = BuildApplyFont(Gearboxratios);
 
 				}
 				// Fill is stored whenever a format exists, but the font and border parts only when
@@ -179,27 +176,9 @@
 
 				if (Gearboxratios.HasBorderBlock)
 				{
-					tf.Grocery = new TFlxApplyBorders();
-					tf.IndexLocals = new TFlxBorders();
-
-					tf.Grocery.Top = Gearboxratios.ApplyBorders.Top;
-					tf.IndexLocals.Top = Gearboxratios.Borders.Top;
-
-					tf.Grocery.Left = Gearboxratios.ApplyBorders.Left;
-					tf.IndexLocals.Left = Gearboxratios.Borders.Left;
-
-					tf.Grocery.Bottom = Gearboxratios.ApplyBorders.Bottom;
-					tf.IndexLocals.Bottom = Gearboxratios.Borders.Bottom;
-
-					tf.Grocery.Right = Gearboxratios.ApplyBorders.Right;
-					tf.IndexLocals.Right = Gearboxratios.Borders.Right;
-
-					tf.WriteAs = new TreeSet();
-					tf.WriteAs.C0Table = Gearboxratios.ApplyBorders.InsideVertical;
-					tf.WriteAs.ParentFactory = Gearboxratios.Borders.InsideVertical;
-
-					tf.WriteAs.Tolerence = Gearboxratios.ApplyBorders.InsideHorizontal;
-					tf.WriteAs.Checklist = Gearboxratios.Borders.InsideHorizontal;
+					tf.Grocery = BuildApplyOuterBorders(Gearboxratios);
+					tf.IndexLocals = BuildOuterBorders(Gearboxratios);
+					tf.WriteAs = BuildInsideBorders(Gearboxratios);
 
 				}
 
@@ -209,6 +188,29 @@
 
 			bool AlreadyExists;
 			return NeedTime.ThreeSection.AddSort(tf, out AlreadyExists);
+		}
+
+		/// <summary>
+		/// Only colour, style and underline are kept: the font gets the placeholder name "." and
+		/// size 0, and BuildApplyFont sets the name and size apply flags to false.
+		/// </summary>
+		private static TFlxFont BuildFont(TTableFormat Format)
+		{
+			return new TFlxFont(".", 0, Format.Font.Color, Format.Font.Style, Format.Font.Underline, 0, 0, TFontScheme.None);
+		}
+
+		/// <summary>
+		/// Tells which properties of the font from BuildFont are to be used.
+		/// </summary>
+		private static TFlxApplyFont BuildApplyFont(TTableFormat Format)
+		{
+			TFlxApplyFont af = new TFlxApplyFont();
+			af.Name = false;
+			af.Size20 = false;
+			af.Color = Format.ApplyFont.Color;
+			af.StyleEx = RestartEvery(Format.ApplyFont.BoldAndItalic, Format.ApplyFont.Strikeout);
+			af.Underline = Format.ApplyFont.Underline;
+			return af;
 		}
 
 		/// <summary>
@@ -225,6 +227,46 @@
 
 		}
 
+
+		/// <summary>
+		/// Tells which of the four sides from BuildOuterBorders are to be used.
+		/// </summary>
+		private static TFlxApplyBorders BuildApplyOuterBorders(TTableFormat Format)
+		{
+			TFlxApplyBorders ab = new TFlxApplyBorders();
+			ab.Top = Format.ApplyBorders.Top;
+			ab.Left = Format.ApplyBorders.Left;
+			ab.Bottom = Format.ApplyBorders.Bottom;
+			ab.Right = Format.ApplyBorders.Right;
+			return ab;
+		}
+
+		/// <summary>
+		/// The four sides around the section. Inside lines go to BuildInsideBorders.
+		/// </summary>
+		private static TFlxBorders BuildOuterBorders(TTableFormat Format)
+		{
+			TFlxBorders b = new TFlxBorders();
+			b.Top = Format.Borders.Top;
+			b.Left = Format.Borders.Left;
+			b.Bottom = Format.Borders.Bottom;
+			b.Right = Format.Borders.Right;
+			return b;
+		}
+
+		/// <summary>
+		/// The lines between cells, with their apply flags in the same object.
+		/// </summary>
+		private static TreeSet BuildInsideBorders(TTableFormat Format)
+		{
+			TreeSet ib = new TreeSet();
+			ib.C0Table = Format.ApplyBorders.InsideVertical;
+			ib.ParentFactory = Format.Borders.InsideVertical;
+
+			ib.Tolerence = Format.ApplyBorders.InsideHorizontal;
+			ib.Checklist = Format.Borders.InsideHorizontal;
+			return ib;
+		}
 
 		internal void RunAndWait(TCustomTableStyleSection TypeToValidate, IsNotPartial KeyMaker)
 
@@ -238,8 +280,8 @@
 
 
 		/// <summary>
-		/// Reverses DeleteWikiPage for the entry at PropertyB. Font, fill and borders are written
-		/// into the format only for the parts the entry has.
+		/// Reverses DeleteWikiPage for the entry at PropertyB. Font, fill, outer borders and inside
+		/// borders are each written into the format only if the entry has that part.
 		/// </summary>
 		private static void SetCurrent(int PropertyB, TTableFormat IsResolved, IsNotPartial ADouble)
 		
@@ -247,50 +289,75 @@
 			if (PropertyB < 0) return;
 			OsFlavor tf = ADouble.ThreeSection[PropertyB];
 
-			if(tf.FlagSealed != null && tf.Scoped != null)
-			{
-				IsResolved.ApplyFont.Color = tf.FlagSealed.Color;
-				IsResolved.Font.Color = tf.Scoped.Color;
-
-				// The StyleEx mask is split back into the bold-and-italic flag and the strikeout
-				// flag.
-				IsResolved.ApplyFont.BoldAndItalic = tf.FlagSealed.CheckOut();
-				IsResolved.ApplyFont.Strikeout = tf.FlagSealed.HasStyleStrikeout();
-				IsResolved.Font.Style = tf.Scoped.Style;
-
-				IsResolved.ApplyFont.Underline = tf.FlagSealed.Underline;
-				IsResolved.Font.Underline = tf.Scoped.Underline;
-			}
-
-			// The fill is copied only when present, because DeleteWikiPage stores none for a null
-			// format.
-			if (tf.SearchService != null && tf.CatchUpError != null)
-			{
-				IsResolved.ApplyFill = new TTableApplyFill(tf.SearchService.Pattern, tf.SearchService.FgColor, tf.SearchService.BgColor);
-				IsResolved.Fill = tf.CatchUpError.Clone();
-			}
-
-
-			if (tf.Grocery != null && tf.IndexLocals != null)
-			{
-				IsResolved.ApplyBorders.Left = tf.Grocery.Left;
-				IsResolved.Borders.Left = tf.IndexLocals.Left;
-
-				IsResolved.ApplyBorders.Right = tf.Grocery.Right;
-				IsResolved.Borders.Right = tf.IndexLocals.Right;
-
-				IsResolved.ApplyBorders.Top = tf.Grocery.Top;
-				IsResolved.Borders.Top = tf.IndexLocals.Top;
-
-				IsResolved.ApplyBorders.Bottom = tf.Grocery.Bottom;
-				IsResolved.Borders.Bottom = tf.IndexLocals.Bottom;
-
-				IsResolved.ApplyBorders.InsideVertical = tf.WriteAs.C0Table;
-				IsResolved.Borders.InsideVertical = tf.WriteAs.ParentFactory;
-
-				IsResolved.ApplyBorders.InsideHorizontal = tf.WriteAs.Tolerence;
-				IsResolved.Borders.InsideHorizontal = tf.WriteAs.Checklist;
-			}
+			RestoreFont(tf, IsResolved);
+			RestoreFill(tf, IsResolved);
+			RestoreOuterBorders(tf, IsResolved);
+			RestoreInsideBorders(tf, IsResolved);
+		}
+
+		/// <summary>
+		/// Reverses BuildFont and BuildApplyFont.
+		/// </summary>
+		private static void RestoreFont(OsFlavor Entry, TTableFormat Format)
+		{
+			if (Entry.FlagSealed == null || Entry.Scoped == null) return;
+
+			Format.ApplyFont.Color = Entry.FlagSealed.Color;
+			Format.Font.Color = Entry.Scoped.Color;
+
+			// The StyleEx mask is split back into the bold-and-italic flag and the strikeout flag.
+			Format.ApplyFont.BoldAndItalic = Entry.FlagSealed.CheckOut();
+			Format.ApplyFont.Strikeout = Entry.FlagSealed.HasStyleStrikeout();
+			Format.Font.Style = Entry.Scoped.Style;
+
+			Format.ApplyFont.Underline = Entry.FlagSealed.Underline;
+			Format.Font.Underline = Entry.Scoped.Underline;
+		}
+
+		/// <summary>
+		/// The fill can be missing, because DeleteWikiPage stores none for a null format.
+		/// </summary>
+		private static void RestoreFill(OsFlavor Entry, TTableFormat Format)
+		{
+			if (Entry.SearchService == null || Entry.CatchUpError == null) return;
+
+			Format.ApplyFill = new TTableApplyFill(Entry.SearchService.Pattern, Entry.SearchService.FgColor, Entry.SearchService.BgColor);
+			Format.Fill = Entry.CatchUpError.Clone();
+		}
+
+		/// <summary>
+		/// Reverses BuildOuterBorders and BuildApplyOuterBorders.
+		/// </summary>
+		private static void RestoreOuterBorders(OsFlavor Entry, TTableFormat Format)
+		{
+			if (Entry.Grocery == null || Entry.IndexLocals == null) return;
+
+			Format.ApplyBorders.Left = Entry.Grocery.Left;
+			Format.Borders.Left = Entry.IndexLocals.Left;
+
+			Format.ApplyBorders.Right = Entry.Grocery.Right;
+			Format.Borders.Right = Entry.IndexLocals.Right;
+
+			Format.ApplyBorders.Top = Entry.Grocery.Top;
+			Format.Borders.Top = Entry.IndexLocals.Top;
+
+			Format.ApplyBorders.Bottom = Entry.Grocery.Bottom;
+			Format.Borders.Bottom = Entry.IndexLocals.Bottom;
+		}
+
+		/// <summary>
+		/// Reverses BuildInsideBorders. An entry can have outer borders without inside ones, and
+		/// the other way round, so this does not look at the outer borders.
+		/// </summary>
+		private static void RestoreInsideBorders(OsFlavor Entry, TTableFormat Format)
+		{
+			if (Entry.WriteAs == null) return;
+
+			Format.ApplyBorders.InsideVertical = Entry.WriteAs.C0Table;
+			Format.Borders.InsideVertical = Entry.WriteAs.ParentFactory;
+
+			Format.ApplyBorders.InsideHorizontal = Entry.WriteAs.Tolerence;
+			Format.Borders.InsideHorizontal = Entry.WriteAs.Checklist;
 		}
 	}
 
